Scripts that add a Graphic Terminal to a solution cannot tell which catalog ids are valid. The only way to find out is to call the create method and catch the exception. When the id is wrong, the exception just echoes the bad id back and gives no hint of what would have worked.

Callers should be able to list the Graphic Terminal catalog ids the solution's device catalog offers, and look up one terminal's catalog data without creating a project. A rejected id should produce a message that names the valid choices. Null entries in the catalog should not crash these lookups.

Today the extension class offers two things: fetching the existing Graphic Terminal project and creating one. Creating from a catalog id resolves the id inside `CreateGraphicTerminalProject(solution, catalogId)`. It asks `solution.DeviceCatalogProvider.GetDeviceDetailsOfType<IGraphicTerminalData>()` for the catalog and takes the first entry whose `CatalogId` matches ordinally, ignoring case. If nothing matches, it throws an `ArgumentException` with the text "Wrong Graphic Terminal Catalog Id:" followed by the id. That lookup is the only place in the class that touches the catalog, and it is buried inside a method with a side effect.

This leaves automation users with no way to discover what they may pass. They cannot enumerate the terminals the catalog knows. They cannot check whether an id resolves before they commit to creating a project. The error they get on a typo gives them nothing to correct it with. For a class whose job is to get a solution from "I want a panel" to "I have a panel project", catalog discovery is the missing half.

I want two public extension methods next to the existing ones. `GetGraphicTerminalCatalogIds` returns the ids the catalog offers. `FindGraphicTerminalData` returns the `IGraphicTerminalData` for one id, or null. Users call these by name, so the names matter. They follow the existing `GetGraphicTerminalProject` / `CreateGraphicTerminalProject` pattern and say plainly what comes back. `FindGraphicTerminalData` also lets a caller pick a terminal and then use the existing `CreateGraphicTerminalProject(solution, graphicTerminalData)` overload, which is already public.

The resolution rule must be identical everywhere. The catalog-id overload of create should therefore go through `FindGraphicTerminalData` instead of keeping its own copy of the `FirstOrDefault` predicate. The comment about ordinal, case-insensitive matching and "first one listed wins" moves into `FindGraphicTerminalData`, where it now applies. In create it is replaced by a note that the lookup is shared. Duplicating the predicate would have been simpler in the short run, but the two copies could drift apart. A `Find` method that accepted "abc" while create rejected it would be worse than no `Find` at all.

Both create and find need the catalog sequence, so a private helper, `GetGraphicTerminalCatalog`, wraps the `GetDeviceDetailsOfType<IGraphicTerminalData>()` call. It also drops null entries. Under the present lines a null element in that sequence reaches `d.CatalogId` inside the lambda and throws a `NullReferenceException` from create. With the helper, a null entry is just skipped. A catalog made only of nulls behaves like an empty one: create then fails with the normal `ArgumentException`. The helper returns `IEnumerable<IGraphicTerminalData>`, so `System.Collections.Generic` joins the usings. I am not adding a guard for a null `DeviceCatalogProvider`. The present code assumes it is set, and that assumption is not what this work is about.

`GetGraphicTerminalCatalogIds` returns a `string[]`. It skips entries with a null or empty `CatalogId`, because those can never be matched: create rejects null and empty ids before any lookup. It removes duplicates with `StringComparer.OrdinalIgnoreCase`. Two ids that differ only in case resolve to the same device in create, so listing both would suggest a choice that does not exist. It sorts with the same comparer, so the list reads the same however the provider happens to order its entries. An empty catalog gives an empty array, not null, so callers can iterate without checking.

The argument checks copy the existing ones word for word. A null solution throws `ArgumentNullException` with parameter "solution" and the message "Solution can not be null.". A null or empty `catalogId` passed to `FindGraphicTerminalData` throws `ArgumentNullException` for "catalogId" with "Catalog Identifier can not be null.". I considered returning null for an empty id from the find method. But create already treats empty as an argument error, and a lookup that quietly answered "not found" for an empty string would hide the same mistake create reports loudly. Create still runs its own checks first, so its exceptions for bad arguments and their order do not change.

The visible behaviour change is the unknown-id message. Create keeps the prefix "Wrong Graphic Terminal Catalog Id:" plus the id, and appends a description built by a private `DescribeAvailableCatalogIds` helper. Suppose the catalog holds entries "GT-07" and "gt-04" and the caller asks for "GT-10". Today the message is "Wrong Graphic Terminal Catalog Id:GT-10". Afterwards it is "Wrong Graphic Terminal Catalog Id:GT-10. Available Catalog Ids: gt-04, GT-07", with the order coming from the case-insensitive sort. If the catalog holds no Graphic Terminal at all, the suffix reads ". No Graphic Terminal is available in the device catalog." That makes an empty catalog distinguishable from a typo. Anyone matching the old text by equality would notice. A prefix match still works.

The listing is only computed on the failure path, so a successful create costs the same catalog walk as before. The failing path enumerates the catalog a second time to build the list. That is acceptable on a path that ends in an exception anyway.

Success paths do not change. For an id such as "gt-07" against a catalog entry "GT-07", both old and new code resolve the entry case-insensitively and hand it to `CreateGraphicTerminalProject(solution, graphicTerminalData)`. That overload still refuses a second project and still returns whatever `GetGraphicTerminalProject` finds afterwards. `GetGraphicTerminalProject` itself is untouched, so a null solution there still throws `ArgumentNullException`, as the existing test expects. The class summary should now mention catalog queries alongside get and create.

Tests should cover several cases. The id list should be sorted, de-duplicated case-insensitively, and free of empty ids. It should be an empty array for a catalog without terminals. Find should return the same instance create would use for a mixed-case id, and null for an unknown one. Find should throw `ArgumentNullException` for a null solution and for a null or empty id. A catalog containing a null entry should neither break find nor create. The unknown-id message should keep its prefix and list the available ids, with the "none available" wording for an empty catalog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELVEVIO.CCW.AutomationInterface.GraphicTerminal.Types.DeviceInfo;
 using TELVEVIO.CCW.AutomationInterface.Types;
@@ -6,7 +7,8 @@
 namespace TELVEVIO.CCW.AutomationInterface.GraphicTerminal.Types
 {
     /// <summary>
-    /// Provides extension methods on ICcwSolution to get and create GraphicTerminal project
+    /// Provides extension methods on ICcwSolution to get and create GraphicTerminal project,
+    /// and to query the Graphic Terminals offered by the device catalog
     /// </summary>
     public static class CcwSolutionGraphicTerminalExtension
     {
@@ -36,6 +38,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the Catalog Ids of all Graphic Terminals offered by the device catalog of the solution.
+        /// </summary>
+        /// <param name="solution">Reference to ICcwSolution object.</param>
+        /// <returns>Distinct Catalog Ids in ascending order. Returns an empty array if the catalog holds no Graphic Terminal.</returns>
+        public static string[] GetGraphicTerminalCatalogIds(this ICcwSolution solution)
+        {
+            if (solution == null)
+            {
+                throw new ArgumentNullException("solution", "Solution can not be null.");
+            }
+
+            // Ids differing only in case select the same device in CreateGraphicTerminalProject,
+            // so they are reported once. Empty ids can never be selected and are left out.
+            return GetGraphicTerminalCatalog(solution)
+                .Select(d => d.CatalogId)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
         /// <summary>
         /// Creates Graphic Terminal project in solution for provided CatalogId.
         /// </summary>
@@ -54,19 +78,40 @@
             {
                 throw new ArgumentNullException("catalogId", "Catalog Identifier can not be null.");
             }
-            // Catalog ids are compared ordinally and without regard to case, so "abc" and "ABC"
-            // select the same device. If the catalog held duplicates, the first one listed would
-            // win.
-            var graphicTerminalData = solution.DeviceCatalogProvider.GetDeviceDetailsOfType<IGraphicTerminalData>()
-                .FirstOrDefault(d => string.Equals(d.CatalogId, catalogId, StringComparison.OrdinalIgnoreCase));
+            // The lookup is shared with FindGraphicTerminalData so both resolve a catalog id the
+            // same way.
+            var graphicTerminalData = FindGraphicTerminalData(solution, catalogId);
             if (graphicTerminalData == null)
             {
-                throw new ArgumentException("Wrong Graphic Terminal Catalog Id:" + catalogId);
+                throw new ArgumentException("Wrong Graphic Terminal Catalog Id:" + catalogId + DescribeAvailableCatalogIds(solution));
             }
 
             // This delegates so the one-project rule and the creation call are kept in a single
             // overload.
             return CreateGraphicTerminalProject(solution, graphicTerminalData);
+        }
+
+        /// <summary>
+        /// Returns the catalog data of the Graphic Terminal with the provided CatalogId, otherwise returns null
+        /// </summary>
+        /// <param name="solution">Reference to ICcwSolution object.</param>
+        /// <param name="catalogId">CatalogId of the Panel to look up.</param>
+        /// <returns>IGraphicTerminalData reference, or NULL if the catalog holds no Graphic Terminal with this CatalogId.</returns>
+        public static IGraphicTerminalData FindGraphicTerminalData(this ICcwSolution solution, string catalogId)
+        {
+            if (solution == null)
+            {
+                throw new ArgumentNullException("solution", "Solution can not be null.");
+            }
+            if (string.IsNullOrEmpty(catalogId))
+            {
+                throw new ArgumentNullException("catalogId", "Catalog Identifier can not be null.");
+            }
+            // Catalog ids are compared ordinally and without regard to case, so "abc" and "ABC"
+            // select the same device. If the catalog held duplicates, the first one listed would
+            // win.
+            return GetGraphicTerminalCatalog(solution)
+                .FirstOrDefault(d => string.Equals(d.CatalogId, catalogId, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -104,5 +149,20 @@
             // project is not exposed there as ICcwGraphicTerminalProject.
             return GetGraphicTerminalProject(solution);
         }
+
+        private static IEnumerable<IGraphicTerminalData> GetGraphicTerminalCatalog(ICcwSolution solution)
+        {
+            // Null entries are skipped so that they cannot break the catalog id lookups.
+            return solution.DeviceCatalogProvider.GetDeviceDetailsOfType<IGraphicTerminalData>()
+                .Where(d => d != null);
+        }
+
+        private static string DescribeAvailableCatalogIds(ICcwSolution solution)
+        {
+            var catalogIds = GetGraphicTerminalCatalogIds(solution);
+            return catalogIds.Length == 0
+                ? ". No Graphic Terminal is available in the device catalog."
+                : ". Available Catalog Ids: " + string.Join(", ", catalogIds);
+        }
     }
 }
